Several rules about battle enum values exist only as comments. Nothing in code gives the side opposing a unit's side, the animator SubState for an infantry stance, the SubState for going from one stance to another, whether a unit kind takes stances at all, or the sort position for a configured formation position. Whoever needs one has to redo the arithmetic or the cast, and a slip yields a wrong animation or order without a compile error. Make these rules callable from the enum values themselves, including a clear answer when no stance change applies. Existing names and numbers must stay.

The enums here hold names and numbers, and the rules that connect those numbers sit in the comments beside them. The comment on eAttackState says the animator's SubState is the value plus one. The one on Enum_KindType says that Hero is the infantry that stands, squats and lies down. A reader can follow these sentences, but a program cannot call them, so code that needs a rule has to restate it.

The risk is in how quiet a mistake is. A SubState ends up as a plain integer, so forgetting the plus one compiles perfectly well. With a stance of Squat, the bare cast gives 1, and under the documented rule 1 is the SubState for Stand. The unit would simply be posed wrongly. Similar trouble threatens ESubChange, where six numbers encode ordered pairs of stances and StToSq and SqToSt are easy to swap.

I want each rule to be an extension method in a small static class directly below its enum. C# enums cannot carry methods, so this is the closest I can get to putting behaviour on the value itself. One shared helper class at the end would also work, but then the rule and the numbers it depends on drift apart on the page. Keeping them adjacent means that someone who renumbers a member sees the method that relies on it. The opening comment gains a sentence stating that convention.

For the sides, Opposite returns Enemy for Mine and Mine for everything else. I know that SceneBase already decides between the two hero lists by testing the side against Mine and treating the rest as the enemy, so the method uses the same test. Writing it as one minus the number would give the same two answers, but it would tie the result to arithmetic for no gain, and a stray value would come out as another stray value.

ToSubState is the documented sum and nothing more. Stand gives 1, Squat gives 2 and Grovel gives 3. The awkward member is None, which is 3 and therefore gives 4. I considered returning 0 or throwing there, but either would make the method disagree with the written rule, and code that swaps its own addition for the call could then behave differently. I prefer to keep the sum uniform and say in the comment that None is not a stance.

The stance change needs more care, because not every pair has an answer. Going from Squat to Squat is no change, and None on either end means there is no stance to leave or reach. ESubChange has no member for that, and adding a zero member would put a non-transition among the transitions. So TryGetSubChange reports success as a bool and hands the value back through an out parameter. In the failing case the out value is the enum's default, which is 0 and matches none of the six members.

Take a soldier who squats and must lie down. Today the lines offer SqToGlv = 4 as a name, but the choice of that name from the two stances is left to whoever writes the code. With the new method, Squat and Grovel go in, true comes back and the value is SqToGlv, still 4. Reversing the arguments gives GlvToSq, which is 6. Asking for Squat to Squat returns false, so the caller knows there is nothing to play.

There is a compact formula that would produce the six numbers from the two stance numbers, and I am deliberately not using it. It works only because of the present ordering, and it hides the names that make the table checkable. A switch on the starting stance, with one choice of target in each branch, reads like the enum itself. Since the equal and None cases are gone before the switch, each branch has exactly two possible targets among the named stances, and the last branch is Grovel.

HasStance covers the kind whose name misleads. Hero in Enum_KindType means a single soldier, not a general, and a comparison with Hero at a distance does not tell the reader that stances are the point. The method returns true for Hero only, so Tank, Artillery, Plane, Ship and Camp all answer false. It also gives a natural check before asking for a SubState or a stance change.

The formation rule joins two separate types. The configured position is an Enum_FormationPos, while sorting uses FormationPos with Front, Mid and Back, and C# does not convert between them without a cast. ToSortPos names the pairs: Before gives Front, Middle gives Mid, and anything else, After included, gives Back. That fallback means an unexpected configured number sorts behind the others, whereas a cast would carry the odd number straight into the sort.

Compatibility is straightforward, since no enum member is renamed, renumbered or reordered. The casts other code makes keep their results, and nothing switches to the new methods by itself. Callers that do this work by hand can move over one at a time; I expect there are some around the animator and the scene setup, but that still has to be checked. The one thing I would search for first is an existing extension method with the same name on the same enum, because that would make calls ambiguous.

A test should pin the numbers as well as the names. I would assert 1, 2 and 3 for the three stances, then run all sixteen combinations of the four eAttackState members through TryGetSubChange: six succeed, each with its own value from 1 to 6, and ten return false. Beyond that, Opposite applied twice should return the side it started from, HasStance should hold for Hero alone, and the three formation positions should map to Front, Mid and Back.

@@ -1,6 +1,8 @@
 /// <summary>
 /// 战斗单位相关枚举. Values whose number is read somewhere (a cast to int, an animator integer,
 /// a server code, a config id) carry it explicitly; the others are only compared by name.
+/// A rule that turns a value into another one, or answers a question about it, is an extension
+/// method right below the enum it belongs to.
 /// </summary>
 
 /// <summary>
@@ -11,6 +13,17 @@
 {
     Mine = 0,   //我方, on the left, facing right
     Enemy = 1,  //敌方, on the right, facing left
+}
+
+public static class Enum_EntitySideRule
+{
+    /// <summary>
+    /// 对方: the side that a unit of this side fights against.
+    /// </summary>
+    public static Enum_EntitySide Opposite(this Enum_EntitySide side)
+    {
+        return side == Enum_EntitySide.Mine ? Enum_EntitySide.Enemy : Enum_EntitySide.Mine;
+    }
 }
 
 /// <summary>
@@ -42,7 +55,7 @@
 }
 
 /// <summary>
-/// 步兵攻击姿态: 站, 蹲, 趴. The animator's SubState is the value plus one.
+/// 步兵攻击姿态: 站, 蹲, 趴. The animator's SubState is the value plus one (ToSubState).
 /// </summary>
 public enum eAttackState
 {
@@ -50,6 +63,18 @@
     Squat = 1,
     Grovel = 2,
     None = 3,
+}
+
+public static class eAttackStateRule
+{
+    /// <summary>
+    /// 姿态对应的动画机 SubState. None is not a stance: it follows the same sum, but no pose
+    /// belongs to the result.
+    /// </summary>
+    public static int ToSubState(this eAttackState state)
+    {
+        return (int)state + 1;
+    }
 }
 
 /// <summary>
@@ -79,6 +104,7 @@
 
 /// <summary>
 /// 姿态切换时动画机的 SubState: St = 站, Sq = 蹲, Glv = 趴.
+/// TryGetSubChange picks the value from the two stances.
 /// </summary>
 public enum ESubChange
 {
@@ -90,6 +116,35 @@
     GlvToSq = 6,
 }
 
+public static class ESubChangeRule
+{
+    /// <summary>
+    /// 从一个姿态切换到另一个姿态的 SubState. False when there is nothing to change: the stances
+    /// are the same, or one of them is None.
+    /// </summary>
+    public static bool TryGetSubChange(this eAttackState from, eAttackState to, out ESubChange change)
+    {
+        if (from == to || from == eAttackState.None || to == eAttackState.None)
+        {
+            change = default(ESubChange);
+            return false;
+        }
+
+        switch (from)
+        {
+            case eAttackState.Stand:
+                change = to == eAttackState.Squat ? ESubChange.StToSq : ESubChange.StToGlv;
+                return true;
+            case eAttackState.Squat:
+                change = to == eAttackState.Stand ? ESubChange.SqToSt : ESubChange.SqToGlv;
+                return true;
+            default:    //Grovel
+                change = to == eAttackState.Stand ? ESubChange.GlvToSt : ESubChange.GlvToSq;
+                return true;
+        }
+    }
+}
+
 /// <summary>
 /// FightBase.GetSkillStatus() 的返回值: 0 no skill, 1 Skill01, 2 Skill02/03.
 /// </summary>
@@ -123,7 +178,7 @@
 
 /// <summary>
 /// 兵种 (Hero_Common "Kind", CSArmyMgr.GetKindType): 单兵 is Hero, the infantry that stands,
-/// squats and lies down.
+/// squats and lies down (HasStance).
 /// </summary>
 public enum Enum_KindType
 {
@@ -135,6 +190,17 @@
     Camp,       //兵营
 }
 
+public static class Enum_KindTypeRule
+{
+    /// <summary>
+    /// 是否有攻击姿态 (eAttackState): only the infantry has.
+    /// </summary>
+    public static bool HasStance(this Enum_KindType kind)
+    {
+        return kind == Enum_KindType.Hero;
+    }
+}
+
 /// <summary>
 /// 部队性质 (Hero_Common "ArmyType").
 /// </summary>
@@ -195,13 +261,33 @@
 }
 
 /// <summary>
-/// 编队位置的排序值 (SceneInit sorts the start heroes by it).
+/// 编队位置的排序值 (SceneInit sorts the start heroes by it). ToSortPos gives it for a
+/// configured position.
 /// </summary>
 public enum FormationPos
 {
     Front = 0,
     Mid = 1,
     Back = 2,
+}
+
+public static class FormationPosRule
+{
+    /// <summary>
+    /// 编队位置对应的排序值. Anything but Before and Middle stands at the back.
+    /// </summary>
+    public static FormationPos ToSortPos(this Enum_FormationPos pos)
+    {
+        switch (pos)
+        {
+            case Enum_FormationPos.Before:
+                return FormationPos.Front;
+            case Enum_FormationPos.Middle:
+                return FormationPos.Mid;
+            default:
+                return FormationPos.Back;
+        }
+    }
 }
 
 /// <summary>
